Working out the properties a class inherits costs more than it should in deep classification trees. Flattening asks the cache for property definitions separately for every class in the chain that has properties, often repeating ids. Asking only for a class's own properties still flattens everything its ancestors declare, then discards most of it.

Flattening should need at most one definition lookup, whatever the depth. The own-properties query should leave ancestor properties the class does not declare alone: neither loaded nor filled in, and unable to fail the query. Returned entries, override precedence and order must stay as they are.

The cost sits in the merge behind GetClassPropertiesFlatten. It takes the chain from this class to the root, reverses it, and calls xClass.GetClassProperties(cache) for each class on the way down. That method makes one batch cache call for one class's own properties, and only an empty list skips it. So the number of definition lookups grows with the number of classes in the chain that have properties, and an id declared at two levels is asked for twice.

GetOwnClassProperties makes this worse. It calls GetClassPropertiesFlatten, takes Values, and joins the result to ClassProperties on Id. Every ancestor property is therefore loaded, filled and cloned before the join drops the ones this class does not declare. For a leaf with two properties under ancestors with many, most of that work is thrown away.

Take a chain Root > Mid > Leaf, where Root declares A and B, Mid declares C, and Leaf declares A and D. Flattening Leaf today makes three definition lookups: A and B, then C, then A and D. The dictionary ends up holding A, B, C, D in that order, with Root's A overridden by Leaf's A. With a single lookup the request is for A, B, C and D once, and the dictionary has the same four keys in the same order with the same override.

Asking the same Leaf for its own properties today also makes those three lookups and clones four entries, then yields A and D. If the merge knows beforehand that only A and D matter, it collects Root's A, Leaf's A and Leaf's D, asks for A and D once, clones two entries, and still yields A and D. B and C are never touched.

I put both behaviours in one private method, MergeChainProperties, which takes an optional set of ids. GetClassPropertiesFlatten passes null and gets everything; GetOwnClassProperties passes the set built from GetClassPropertiesId. The method first gathers the relevant entries root first into one list, then fetches definitions for the distinct ids, then fills and merges each entry in a single pass. The merge rule is the one already there: the first occurrence is cloned and stored, and later ones go through Override.

The obvious alternative is to remember the flattened dictionary on the instance. I don't want that. AddClassProperty can extend a class after it is built, the ancestors are separate objects with their own lists, and the entries handed out are clones that a caller may well treat as its own. Keeping a stored result correct would need invalidation across the whole chain. Doing less work per call gets most of the benefit without that.

Another option is to have GetOwnClassProperties walk ClassProperties directly and look each id up in the merged dictionary. That would be a little shorter, but it would yield entries in the order of this class's list. Today the order follows the flattened values, so an id first declared by the root comes before one the leaf introduces. I keep the Join exactly for that reason, and it also keeps yielding an id twice when ClassProperties lists it twice.

The distinct step matters. Within one class a repeated id is unusual, but across a chain it is the normal case, since overriding an ancestor's property means declaring the same id again. I don't want to depend on how the cache copes with repeats in one request, so each id goes in once. One consequence is that Root's A and Leaf's A are now filled from the same definition object. The cache probably hands out the same instance for an id already, but PopulateByDefinition should be checked to confirm that it only reads from it.

Filling now happens entry by entry just before each merge, instead of a whole class at a time. That is safe because each entry is filled before it is cloned or used as an override, and an earlier clone is already a separate entry in the dictionary. If the collected list is empty, the method returns the empty dictionary before touching the definition cache, which matches the present behaviour where empty classes skip the call.

Two side effects narrow for the own-properties query. Ancestor entries the class does not declare are no longer filled in place as a by-product, and a missing definition for one of them can no longer make the query fail. I think both are right, because the query never returns those entries. Code that reads an ancestor's ClassProperties directly and counts on that accidental filling is unlikely, though it deserves a quick search. The full flatten still fills every entry in the chain and still indexes every definition it needs.

GetClassProperties itself stays as it is. XClassificationTreeRequestController loops over its result to serialise one class, and for one class a single batch call is already the right shape. The signatures of GetClassPropertiesFlatten and GetOwnClassProperties do not move either, so callers compile unchanged. The comments do need attention: the header should say that flattening makes one lookup for the chain, and the summary on GetClassProperties should point to where chain-wide batching happens.

A test should build the Root > Mid > Leaf chain above with a substitute cache and pin three things. Flattening Leaf makes exactly one GetXProperties call with A, B, C and D, and returns those keys in that order with Leaf's values on A. The own-properties query makes one call with A and D only and yields them in that order. A chain with no properties at all makes no definition call and returns an empty dictionary. A further case with D listed twice on Leaf should still yield it twice.

@@ -3,9 +3,11 @@
  * class inherits from its ancestors. Create builds an instance from a data row with an empty
  * property list and empty permission dictionaries. GetClassPropertiesFlatten asks the cache for
  * the classification tree matching SourceId, gets the chain from this class up to the root, and
- * merges every class's properties from the root down. GetClassProperties fills each class's
- * properties from cached definitions. HasClassificationPermission checks the permission
- * dictionary, keyed by item type, for the current user.
+ * merges every class's properties from the root down, with one definition lookup for the whole
+ * chain. GetOwnClassProperties runs the same merge for this class's own ids only.
+ * GetClassProperties fills one class's properties from cached definitions.
+ * HasClassificationPermission checks the permission dictionary, keyed by item type, for the
+ * current user.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,7 +50,8 @@
         /// <summary>
         /// Fetches the definitions for all own properties in one batch cache call, fills each
         /// property from its definition and returns the list the class holds, not a new one. An
-        /// empty list skips the cache call, and entries are filled again on every call.
+        /// empty list skips the cache call, and entries are filled again on every call. To merge a
+        /// whole chain use MergeChainProperties, which needs one call for all classes together.
         /// </summary>
         internal ICollection<ClassAllowedXProperty> GetClassProperties(ICacheXProperties cache)
         {
@@ -69,10 +72,11 @@
         /// Matching on Id keeps only the ids this class declares itself, but yields the flattened
         /// entry. For an id an ancestor also declares, that entry is the ancestor's entry with this
         /// class's override applied. An id listed twice in ClassProperties is yielded twice.
+        /// Ancestor properties that this class does not declare are neither loaded nor filled.
         /// </summary>
         internal IEnumerable<ClassAllowedXProperty> GetOwnClassProperties(ICacheXProperties cache)
         {
-            return GetClassPropertiesFlatten(cache)
+            return MergeChainProperties(cache, new HashSet<string>(GetClassPropertiesId()))
                 .Values
                 .Join
                 (
@@ -91,27 +95,54 @@
         /// </summary>
         internal IDictionary<string, ClassAllowedXProperty> GetClassPropertiesFlatten(ICacheXProperties cache)
         {
+            return MergeChainProperties(cache, null);
+        }
+
+        /// <summary>
+        /// Merges the properties of the chain from the root down to this class. When onlyIds is
+        /// given, properties with other ids are left out before any definition is requested. The
+        /// definitions for all remaining properties come from a single batch cache call, which is
+        /// skipped when there are none.
+        /// </summary>
+        private Dictionary<string, ClassAllowedXProperty> MergeChainProperties(
+            ICacheXProperties cache,
+            HashSet<string>? onlyIds)
+        {
             var allowedPropertiesDictionary = new Dictionary<string, ClassAllowedXProperty>();
             var xClassHierarchyFromItemClassToRootClass = cache
                 .GetXClassificationTreeInfo(SourceId)
                 .GetSelfAndParentClasses(Id, cache);
+            var chainProperties = new List<ClassAllowedXProperty>();
             foreach (XClassInfo xClass in xClassHierarchyFromItemClassToRootClass.AsEnumerable().Reverse())
             {
-                foreach (ClassAllowedXProperty allowedProperty in xClass.GetClassProperties(cache))
+                chainProperties.AddRange(onlyIds is null
+                    ? xClass.ClassProperties
+                    : xClass.ClassProperties.Where(classProperty => onlyIds.Contains(classProperty.Id)));
+            }
+
+            if (chainProperties.Count == 0)
+            {
+                return allowedPropertiesDictionary;
+            }
+
+            // An overridden property is declared on several classes, so its id is requested once.
+            var xPropDefinitions = cache.GetXProperties(
+                chainProperties.Select(classProperty => classProperty.Id).Distinct());
+            foreach (ClassAllowedXProperty allowedProperty in chainProperties)
+            {
+                allowedProperty.PopulateByDefinition(xPropDefinitions[allowedProperty.Id]);
+                if (allowedPropertiesDictionary.TryGetValue(allowedProperty.Id, out var allowedPropertyExisting))
                 {
-                    if (allowedPropertiesDictionary.TryGetValue(allowedProperty.Id, out var allowedPropertyExisting))
-                    {
-                        allowedPropertyExisting.Override(allowedProperty);
-                    }
-                    else
-                    {
-                        // Only the first occurrence of an id is stored, taken from Clone(); every
-                        // later occurrence is merged into that stored entry through Override.
-                        allowedPropertiesDictionary.Add(
-                            allowedProperty.Id,
-                            allowedProperty.Clone()
-                        );
-                    }
+                    allowedPropertyExisting.Override(allowedProperty);
+                }
+                else
+                {
+                    // Only the first occurrence of an id is stored, taken from Clone(); every
+                    // later occurrence is merged into that stored entry through Override.
+                    allowedPropertiesDictionary.Add(
+                        allowedProperty.Id,
+                        allowedProperty.Clone()
+                    );
                 }
             }
             return allowedPropertiesDictionary;
